The resource list search treats whatever is typed as one exact phrase. Typing "spa day" does not find "Day Spa", and even "spa " with a trailing space misses it. Nothing in a row shows why it is in the results either.

Search should keep every resource whose name contains all the typed words, in any order and ignoring case and extra spaces. The matched parts of each name should stand out in colour while a search is active. An empty, blank or missing search should show the full list with plain names. Everything found today must still be found, in the same order.

GetFilter lowercases each name and the whole search text, then asks whether the first contains the second. The text is never taken apart, so spaces and word order count as much as letters do. That is fine for a single word such as "spa", but it is brittle as soon as someone types two words or leaves a space at the end.

The trailing space is the case I care about most, because on-screen keyboards commonly insert one after a suggested word is accepted. With a resource named "Day Spa", the present condition compares "day spa" with "spa " and gets false, since nothing follows the final letter. The row disappears although the user typed a word that is plainly in the name. "spa day" fails in the same way, because that sequence does not occur in "day spa".

The second gap is in the row itself. GetView assigns the uppercased name as plain text, whatever search is active. With a one-phrase search that is tolerable, but once words may match in separate places, a row can look unrelated to what was typed. So I treat matching by word and marking the matches as one piece of work: the looser search needs the marking to stay understandable.

For the matching I split the lowercased search text on whitespace, drop the empty pieces, and require every remaining word to occur in the lowercased name. I require all words and not just any of them, because typing more should narrow the list. Words still match inside longer words, so "sp" keeps finding "Day Spa" while the user is typing. Whole-word matching would take that away.

This rule never loses a result that the present condition gives. If a name contains the entire phrase, it also contains each word of that phrase. The filter still walks FilterList from the start with Where, so the surviving items keep their order, and each search still replaces the previous one.

The visible difference at the edges is blank input. A single space today keeps only names that contain a space; under the new rule it has no words, so every name passes. Empty text already keeps everything and continues to. A null search text today fails inside the condition as soon as there is an item to test, and I let it mean no search, because it carries no words either.

The row has to know the current search when it is bound, and binding happens later than GetFilter, whenever the list view asks for a row. The adapter therefore has to remember the words. I keep them in a small object that answers both questions, whether a name matches and where. If the filter and the colouring each split the text in their own way, they could drift apart, and a row might be kept with nothing marked in it.

That object is built before the list is filtered and before NotifyDataSetChanged runs, so the redraw sees the new words together with the new list. It starts out with no words, which means a fresh adapter shows plain names until the first search. The constructor's signature does not need to change, and neither does GetFilter's.

Finding the places to colour takes a little care. One word can occur several times, and two words can overlap: "ana" in "Banana" occurs at index 1 and again at index 3. I mark each matched character and then collect consecutive marked characters into ranges, so this gives a single range from 1 to 6. Laying one span per occurrence would probably look the same, but merged ranges give fewer spans and an answer that is easy to check.

The ranges come from the lowercased name while the row shows the uppercased one, so the indexes must agree. The .NET casing methods map character by character and keep the length, which makes them interchangeable here. I search with an ordinal comparison because Contains is ordinal too. A culture-sensitive IndexOf could disagree with the filter about what counts as a match.

Working the example through: for "spa day" and "Day Spa", the words are "spa" and "day", both occur, and the row is kept. The ranges are 0 to 3 and 4 to 7 with an exclusive end, so "DAY" and "SPA" are coloured and the space between them is not. For "spa " the only word is "spa", the row is kept, and only 4 to 7 is coloured. For "spa room" the name lacks "room", so the row is dropped, as it is today.

Recycled rows are the usual trap with this kind of styling, because a row view may still carry coloured text from an earlier search. The name is therefore set on every bind in both situations: as a fresh spannable while there are words, and as an ordinary string when there are none. Assigning the ordinary string replaces the old text along with its spans. I change only the colour and not the weight, so the width of the name stays what the font gives it.

Callers need nothing new. ResourceListActivity opens the tapped resource through getItem with the clicked position and reads Count to decide on its empty view; both keep working against whatever the filter leaves in ResourceList. The empty view may have to be refreshed after a search for it to reflect the filtered count, but that question exists already and I leave it alone.

Tests should pin down the word logic, which depends on no Android view. Useful cases are reversed words, leading, trailing and doubled spaces, mixed case, a missing second word, and blank and null text. For the ranges I would check two separate words, a repeated word and the overlapping "ana" case. On a device it is worth searching, scrolling and then clearing the text, to confirm that no colour lingers on reused rows.

@@ -1,7 +1,8 @@
 /*
  * Backs the resource list screen. The adapter keeps the full list and a current list that
- * GetFilter narrows by name. GetView binds each row through a view holder on the row's Tag. A row
- * shows the uppercased name, the linked service count using the business's service alias, a
+ * GetFilter narrows to the names that contain every searched word. GetView binds each row through
+ * a view holder on the row's Tag. A row shows the uppercased name with the searched words
+ * coloured, the linked service count using the business's service alias, a
  * coloured status, and a check icon. The icon's look follows the item's IsSelected flag, and its
  * visibility follows the activity's IsEditable. The row's button carries a listener that opens
  * AddResourceActivity with the resource serialized into the intent.
@@ -14,6 +15,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PrideRio.Core;
@@ -41,6 +44,15 @@
         /// Recomputed on each GetView call from the current business setting.
         /// </summary>
         string alias = null;
+        /// <summary>
+        /// The words of the latest GetFilter call. GetView uses them to colour the matched parts of
+        /// a name; there are none until the first search.
+        /// </summary>
+        ResourceSearchTerms searchTerms = new ResourceSearchTerms(string.Empty);
+        /// <summary>
+        /// Colour of the matched parts of a name, the same as the check icon of a selected row.
+        /// </summary>
+        Android.Graphics.Color matchColor = Android.Graphics.Color.ParseColor("#17a2c4");
         Typeface roboto = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
         /// <summary>
         /// Icon font shared by the button and the check icon, loaded once per adapter from the
@@ -98,10 +110,15 @@
             return ResourceList[position];
         }
 
+        /// <summary>
+        /// Keeps the resources whose name contains every word of the search text, in any order. A
+        /// text without words brings back the full list.
+        /// </summary>
         public void GetFilter(string searchText)
         {
-            // Case-insensitive substring match on Name only. For example, "spa" keeps "Day Spa".
-            ResourceList = FilterList.Where(p => p.Name.ToLower().Contains(searchText.ToLower())).ToList();
+            // Case-insensitive match on Name only. For example, "spa day" keeps "Day Spa".
+            searchTerms = new ResourceSearchTerms(searchText);
+            ResourceList = FilterList.Where(p => searchTerms.Matches(p.Name)).ToList();
             NotifyDataSetChanged();
         }
 
@@ -139,7 +156,7 @@
 
             // Every field below is rewritten on each bind because recycled rows still show the
             // previous item's values.
-            holder.Name.Text = item.Name.ToUpper();
+            BindName(holder.Name, item.Name);
 
             // service alias
             if((MainApp.BusinessSetting != null) && (MainApp.BusinessSetting.ServiceAlias != null) && !string.IsNullOrEmpty(MainApp.BusinessSetting.ServiceAlias.plural))
@@ -203,6 +220,31 @@
             return row;
         }
 
+        /// <summary>
+        /// Shows the uppercased name and colours the parts that the current search matched. Without
+        /// a search the name is plain text, which also clears the colours of a recycled row.
+        /// </summary>
+        private void BindName(TextView nameView, string name)
+        {
+            string shownName = name.ToUpper();
+
+            if (searchTerms.IsEmpty)
+            {
+                nameView.Text = shownName;
+                return;
+            }
+
+            // Changing the case keeps the length of the name, so ranges found in the lowercased
+            // name fit the uppercased one.
+            var styledName = new SpannableString(shownName);
+            foreach (ResourceMatchRange range in searchTerms.FindRanges(name))
+            {
+                // A span object covers only one range, so every range gets its own.
+                styledName.SetSpan(new ForegroundColorSpan(matchColor), range.Start, range.End, SpanTypes.ExclusiveExclusive);
+            }
+            nameView.TextFormatted = styledName;
+        }
+
         #endregion
     }
 
@@ -219,6 +261,93 @@
         public Button DeleteButton;
     }
 
+    #region Search
+    /// <summary>
+    /// A matched part of a name. End is the index after the last matched character.
+    /// </summary>
+    struct ResourceMatchRange
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public ResourceMatchRange(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
+    /// The lowercased words of a search text. It decides both which names match and which parts of
+    /// them are coloured, so the two always agree.
+    /// </summary>
+    class ResourceSearchTerms
+    {
+        private readonly string[] words;
+
+        public ResourceSearchTerms(string searchText)
+        {
+            // A null separator splits on any whitespace.
+            words = (searchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty
+        {
+            get { return words.Length == 0; }
+        }
+
+        public bool Matches(string name)
+        {
+            string lowered = name.ToLower();
+            return words.All(word => lowered.Contains(word));
+        }
+
+        /// <summary>
+        /// Returns the matched parts of the name from left to right. Parts that overlap or touch are
+        /// joined into one range.
+        /// </summary>
+        public List<ResourceMatchRange> FindRanges(string name)
+        {
+            string lowered = name.ToLower();
+            var matched = new bool[lowered.Length];
+            foreach (string word in words)
+            {
+                int found = lowered.IndexOf(word, StringComparison.Ordinal);
+                while (found >= 0)
+                {
+                    for (int i = found; i < found + word.Length; i++)
+                    {
+                        matched[i] = true;
+                    }
+                    // Moving on by one character also finds occurrences that overlap this one.
+                    found = lowered.IndexOf(word, found + 1, StringComparison.Ordinal);
+                }
+            }
+
+            var ranges = new List<ResourceMatchRange>();
+            int position = 0;
+            while (position < matched.Length)
+            {
+                int start = position;
+                while (position < matched.Length && matched[position])
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    ranges.Add(new ResourceMatchRange(start, position));
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            return ranges;
+        }
+    }
+    #endregion
+
     #region EditButtonClick
     /// <summary>
     /// Click listener bound to one resource and the list activity that shows it.
